An XML document can only be obtained as a debug string today. That string is labelled UTF-16 unless the document brings its own declaration, so writing it to a UTF-8 file produces a file that contradicts itself. It should be possible to save a document straight to a file, indented like the debug output, in UTF-8 and labelled as such. The debug string must stay unchanged.

getDocumentAsString sends its output to a StringWriter. The settings ask for Encoding.UTF8, but a StringWriter holds characters and reports UTF-16, and the comment there already says that the declaration follows the writer. That is harmless for debugging. It becomes a problem once someone wants to keep a document on disk, because the only route from here is to take the string and write it out with some encoding, and the usual choice of UTF-8 no longer matches the label.

Take a document without its own declaration, holding one element labor with the attribute name="Süd". Today the string starts with encoding="utf-16". Stored as UTF-8, the ü becomes the two bytes C3 BC under a label that claims UTF-16, and a parser that reads the bytes may reject the file. With saveDocumentToFile the same document goes to the file with encoding="utf-8" and the same two bytes for the ü, so label and content agree. The string for that document still says utf-16.

I could change the string output to claim UTF-8 through a special StringWriter, but that alters what present callers get and still leaves them to choose the right encoding when writing. Creating the XmlWriter on the file name is better, because the writer then owns both the bytes and the label. I use document.Save on it because Save replaces a declaration node in the document with one that matches the writer. A document that declares ISO-8859-1 therefore comes out labelled utf-8, which is how it is really encoded. Passing the declaration node through as it stands would probably keep the old label.

Both outputs should look alike, so the settings move into a private createWriterSettings: declaration kept, UTF-8, indented, "\n" as line break. OmitXmlDeclaration is currently set to true and a few lines later to false; only the second value counts, so the helper sets false once and the string output is unaffected. The comment about the encoding "set above" has to be reworded, since the assignment no longer stands above it. The writer is closed in a finally block, so the file is released even when saving throws. An existing file is overwritten, and a failure halfway can leave an incomplete one; I accept that for a simple helper and state the overwriting in the method comment.

Encoding.UTF8 also puts a byte order mark at the start of the file. XML permits this and .NET readers handle it, but a test comparing raw bytes has to expect it. Tests should save a document with an umlaut, read it back and compare the attribute, and check that the declaration says utf-8 both without a declaration node and with one naming ISO-8859-1. Another should save a short document over a longer file and find no remains. Finally, the string result for a fixed document should be pinned, including its utf-16 label, indentation and "\n" breaks.

@@ -78,16 +78,9 @@
 		 */
 		public static String getDocumentAsString(XmlDocument document) 
 		{
-			XmlWriterSettings settings = new XmlWriterSettings();
-
-			settings.OmitXmlDeclaration = true;
-			settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            settings.OmitXmlDeclaration = false;
-            // Line breaks are always "\n", whatever the platform.
-            settings.NewLineChars = "\n";
+			XmlWriterSettings settings = createWriterSettings();
 			// With a StringWriter, the declaration names the writer's UTF-16 encoding and not the
-			// Encoding set above.
+			// Encoding from the settings.
 			StringWriter sw = new StringWriter();
 			XmlWriter xtw = XmlWriter.Create(sw, settings);
             
@@ -101,6 +94,39 @@
 		}
 
 		/**
+		 * Speichert das XML-Dokument als UTF-8 in einer Datei. Eine vorhandene Datei wird überschrieben.
+		 * @param document Dokument
+		 * @param fileName Dateiname
+		 */
+		public static void saveDocumentToFile(XmlDocument document, String fileName) 
+		{
+			XmlWriter xtw = XmlWriter.Create(fileName, createWriterSettings());
+			try 
+			{
+				// Save replaces the document's own declaration, so the file always names the
+				// encoding it is written in.
+				document.Save(xtw);
+			} finally {
+				xtw.Close();
+			}
+		}
+
+		/**
+		 * Liefert die gemeinsamen Einstellungen für die XML-Ausgabe.
+		 * @return Einstellungen
+		 */
+		private static XmlWriterSettings createWriterSettings() 
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = false;
+			settings.Encoding = Encoding.UTF8;
+			settings.Indent = true;
+			// Line breaks are always "\n", whatever the platform.
+			settings.NewLineChars = "\n";
+			return settings;
+		}
+
+		/**
 		 * Liefert den Inhalt eines Attribut eines Elements als String.
 		 * @param element Element
 		 * @param attribute Attribut
